Looking up an attachment on a data object handles bad input unevenly. An attachment with no application set makes GetAttachment fail with a bare NullReferenceException, while a null name or an empty application quietly gives false, and an empty name is still searched for. HasAttachment applies no such rule at all. Both should answer false whenever either name is null or empty. When an attachment is found but reading its XML throws, the caller should get an InvalidOperationException that says which attachment, application and element are affected and keeps the original cause, so that damaged data can be traced.

GetAttachment copies Name and Application from the attachment it is given and then tests them with two different rules. Name is only compared with null, while Application is only asked for its length. That leaves two of the four bad cases handled and two not: a null Name and an empty Application both end in false, but a null Application is dereferenced and throws, and an empty Name passes the test and goes on to GetAttachmentNode.

The second weakness is in what happens after a node is found. The result of InitializeFromXML is returned as it is, which is fine, but if that call throws, the exception leaves GetAttachment with nothing added. A number that does not parse would probably surface as a format error that mentions neither the attachment nor the element holding it. The method has all three facts in reach at that moment, so this is the right place to attach them.

For incomplete names I choose false rather than an ArgumentException. Two of the four cases already give false, and turning those into exceptions would break callers that rely on the quiet answer. The bleach module, for one, calls GetAttachment as a plain statement and ignores the result, so a new exception for an incomplete name would be a harsher outcome than it gets today for a null name. Extending the existing answer to the other two cases is the smaller step and matches the documented meaning of the return value: nothing was found and initialized.

HasAttachment needs the same rule, otherwise the two methods can contradict each other. Today it hands both names straight to GetAttachmentNode, so with an empty application it could say true for something GetAttachment refuses to load. I put the test in one small private static method used by both, so the rule cannot drift apart again. The price is that an attachment stored under an empty name or application, if such a thing exists, is now reported as absent by both methods. I accept that, since the parameter of GetAttachment is documented as a named attachment, but existing data is worth a check.

For the failing read I wrap the exception in an InvalidOperationException and pass the first one along as the inner exception. I catch Exception rather than a list of types because InitializeFromXML belongs to the attachment and may fail in whatever way its content dictates. Returning false instead would be wrong: it would make damaged data look like missing data. The catch encloses only the InitializeFromXML call, so errors raised by the lookup itself keep their own type and text.

Two inputs show the difference. With Name "Regions" and Application null, the present condition passes its first half and then throws a NullReferenceException on Application.Length; under the new condition the method returns false without a lookup. With Name "Regions", Application "Viewer" and element 17, where reading the node raises a FormatException, the caller today receives just that FormatException. Afterwards it receives the text "Attachment 'Regions' of application 'Viewer' on element 17 could not be read from its XML." with the FormatException inside.

The visible cost is the changed exception type. Code that catches a specific type around GetAttachment would have to look at the inner exception instead, and callers should be searched for that. The message uses the local copies of the two names, so it stays correct even if a half-finished read has altered the attachment. A null attachment argument still fails on the first property access; I leave that alone, because it is a plain programming error and not a question of how attachments are addressed.

The comments have to follow the code, since the one above the condition describes exactly the behaviour that goes away, and the return and exception documentation should state the new contract. Tests should pin false from both methods for null and empty in each position, false for a complete but absent pair, the value of InitializeFromXML passed through when it returns normally, and, for an attachment whose InitializeFromXML throws, the exception type, the three facts in the message and the preserved inner exception.

@@ -115,8 +115,13 @@
     /// </summary>
     /// <param name="AttachmentName">The attachments name</param>
     /// <param name="ApplicationName">The applications name</param>
+    /// <returns>True if the attachment exists; false if not, or if either name is null or empty</returns>
     public bool HasAttachment(string AttachmentName, string ApplicationName)
     {
+      // Without both names no attachment can be addressed, so nothing is looked up.
+      if (!IsAttachmentAddressable(AttachmentName, ApplicationName))
+        return false;
+
       // An attachment counts as present as soon as a node for the name and application pair is
       // found; its content is not checked.
       return (GetAttachmentNode(AttachmentName, ApplicationName) != null);
@@ -126,7 +131,13 @@
     /// Initializes an attachment object
     /// </summary>
     /// <param name="Attachment">A preallocated and named attachment object</param>
-    /// <returns>True if attachment found and initialized</returns>
+    /// <returns>
+    /// True if attachment found and initialized; false if it is not found, if its name or application
+    /// is null or empty, or if InitializeFromXML reports false
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Reading the attachment from its XML failed; the cause is the inner exception
+    /// </exception>
     public bool GetAttachment(DMAttachment Attachment)
     {
       string    Name, Application;
@@ -135,17 +146,39 @@
       Name          = Attachment.Name;
       Application   = Attachment.Application;
 
-      // Only Application is checked for length; a null Application throws here, and an empty Name
-      // still goes on to the lookup.
-      if ((Name != null) && (Application.Length>0))
+      // An attachment that lacks its name or its application cannot be addressed and counts as
+      // not found.
+      if (IsAttachmentAddressable(Name, Application))
       {
         Node = GetAttachmentNode(Name, Application);
         // A missing node leaves the attachment untouched and returns false; otherwise the result
-        // is whatever InitializeFromXML reports.
+        // is whatever InitializeFromXML reports. If it throws, the error is passed on together
+        // with the attachment and element it belongs to.
         if (Node!=null)
-          Ret = Attachment.InitializeFromXML(Node);
+        {
+          try
+          {
+            Ret = Attachment.InitializeFromXML(Node);
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(string.Format(
+              "Attachment '{0}' of application '{1}' on element {2} could not be read from its XML.",
+              Name, Application, ElementID), ex);
+          }
+        }
       }
       return Ret;
+    }
+
+    /// <summary>
+    /// Tests whether both names needed to address an attachment are given
+    /// </summary>
+    /// <param name="AttachmentName">The attachments name</param>
+    /// <param name="ApplicationName">The applications name</param>
+    private static bool IsAttachmentAddressable(string AttachmentName, string ApplicationName)
+    {
+      return !string.IsNullOrEmpty(AttachmentName) && !string.IsNullOrEmpty(ApplicationName);
     }
 
     /// <summary>
